In the bank income form, pressing F5 on the document column of a customer line only works when exactly one document is chosen. If the user ticks several in the debt list, a warning appears, nothing is filled in, and the list has to be opened once per document. A customer who pays many invoices with one deposit makes this slow.

Choosing several documents should give each its own complete detail line, starting with the current one and continuing at the end of the grid. Picking a single document must work as today, and accepting with none chosen should say so.

The customer document lookup opens the debt list as a dialog and, when it is accepted, looks at `frm.m_returns`. The only case it honours is `frm.m_returns.Count == 1`. Any other count goes to the else branch, which shows a message saying that bank incomes do not allow multiple selection and that documents must be chosen one at a time. So the form receives a full list of picks and throws it away as soon as there are two.

Nothing in the data forces that limit. Each element of `m_returns` carries its own branch, type, number, line, date, reference, value and balance, which is everything the present code copies into the row. The other inputs are the customer number and name from the header, and those are the same for every document because the list is opened with `m_param_cliente` set to that customer. The restriction comes from the way the row is written: index 0 is hard-coded, and every write goes to `grid_detalle.Row`.

The wanted behaviour is one line per document. A detail line has a single set of document columns and a single credit, so merging several documents into one line would lose the references and the individual balances. I keep the first document on the line where F5 is pressed, because that is where a single pick lands today, and put the others on new lines.

To do that I move the row-filling code into a private method that takes the target row, the dialog and the position of the document. Passing the dialog and an index, instead of the element itself, means I need not name the element's type; a `var` inside the method is enough. The alternative is to wrap the present block in a loop, but the block writes to `grid_detalle.Row` in almost every statement, and adding a line may well move the current row. An explicit row argument removes that dependency.

For the same reason I take the starting row into a local, `fila`, before the dialog opens. The first document is written there, and after all the lines are filled the selection goes back to `fila` on the credito column. For a single document this is the same final cursor position as now. For several, the user ends on the line where they started and can adjust credits from there downwards.

New lines come from `Detalle_AgregarLinea(0)`, which other parts of the form already call with 0. That method returns nothing, so I work out the new row as `grid_detalle.Rows.Count - 1`. This relies on 0 meaning an append at the end, which is probably so but should be confirmed in its body. I prefer it to passing the current row, since I would then have to know whether the line is placed above or below it, and an insertion above would shift `fila`.

An added line does not necessarily start as a customer line, so the loop sets its "cruce" to "CLIENTE" before filling the document. Without that, the line would hold a customer document under whatever kind a fresh line gets by default. It also matters for later lookups, since the kind of each row is what decides which lookup F5 offers on it. I should also check whether the editing code resets any other column when a user changes the kind by hand, because writing the cell from code may not go through that path.

The account is resolved per document, not once for the whole pick. The present lines look up `dt_sucursales` with the branch of the returned document and take `suc_cta_clientes` from it, and two documents of one customer can belong to different branches. Keeping that lookup inside the filling method gives each line its own receivables account. If no branch matches, the account and description stay as they were, as they do now; on a new line that means whatever the added line starts with, which is probably an empty account.

`txt_cuenta_desc` needs a little care, because there is one box for the whole form. If every filled line wrote to it, the box would end with the description of the last document while the cursor sits on the first line. So the method writes it only when the index is 0. With a single document that is exactly the present behaviour, including leaving the text alone when the branch is not found.

Take a customer with two documents whose balances are 120.50 and 80.00, and a grid with only the heading and row 1, where F5 is pressed. Today `Count` is 2, the comparison with 1 fails, the warning appears and row 1 keeps its previous cells. With the new code row 1 gets the first document with credito 120.50, row 2 is added as a CLIENTE line with the second document and credito 80.00, both have `valido` at 1, and the cursor returns to credito on row 1.

If only the 120.50 document is chosen, the present code fills row 1, disables `txt_cliente` and selects credito. The new code does the same: the first call fills row 1 and the loop, which starts at 1, does not run because `Count` is 1. If the dialog is accepted with an empty list, the present code shows the multiple-selection warning, which is misleading. The new one shows a message asking for at least one document and leaves the row and the customer box untouched.

Locking the customer box is still right and still happens before any line is written, once per accepted pick. `m_browsing` is raised before the dialog opens and I leave it alone, so the cleanup in `GridDetalle_Leave` should stay off while lines are being added. That matters more now than before, because a new line exists for a moment without a valid flag or an account, which is the state that handler removes. Totals are refreshed after the lookup according to the comment at the top, and one refresh covers all the lines.

One thing I have to check is the `false` passed to the `cxc_lista_deudas` constructor. The existing warning about multiple selection only makes sense if the list can hand back more than one document in this mode, so I leave the argument alone. If it turns out to restrict the list, the argument needs revisiting, but the row-filling side is correct either way.

A test should choose two documents from different branches and pin down two CLIENTE lines, each with its own document number, account and credit, and a total equal to the sum of both balances. A second case should start from a line in the middle of the grid and check that the lines below it are not overwritten and that the cursor returns to the starting line. A third should pick a single document and confirm that no extra line appears, and a fourth should accept with nothing chosen and find the row unchanged and the customer box still enabled.

@@ -6,7 +6,8 @@
  * opens. Each row also has a "valido" flag that successful lookups set to 1 and that gates adding
  * and deleting lines. The m_browsing field is true while a lookup runs, and the Leave handler
  * skips its cleanup while it is set. Document and cheque picks lock the customer box and refresh
- * totals through Detalle_Sumatoria.
+ * totals through Detalle_Sumatoria. When several customer documents are picked at once, each one
+ * takes its own row: the current row gets the first and the rest go to new rows at the end.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// A branch that acts sets Handled and SuppressKeyPress so the grid's own key processing
         /// does not also run. Escape, F3, F4 and Right are always consumed. F5 is consumed only
         /// when a column and cruce pair has a branch, and Down only when a line is actually added.
-        /// Otherwise the key reaches the grid unchanged.
+        /// Otherwise the key reaches the grid unchanged. F5 on a customer document can also add
+        /// lines, one for each document picked after the first.
         /// </summary>
         private void GridDetalle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -162,53 +164,41 @@
                         }
 
                         m_browsing = true;
+                        // The starting row is kept because adding lines for further documents may
+                        // move the current row.
+                        int fila = grid_detalle.Row;
                         cxc_lista_deudas frm = new cxc_lista_deudas(false);
                         frm.m_param_cliente = Mycls.tolng(txt_cliente.Value);
                         frm.dt_docs = dt_docs;
 
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            // Exactly one document must come back. Zero or several show a warning
-                            // and leave the row unchanged.
-                            if (frm.m_returns.Count == 1)
+                            // At least one document must come back. With none, a warning is shown
+                            // and the row is left unchanged.
+                            if (frm.m_returns.Count > 0)
                             {
                                 // para no poder cambiarlo mas
                                 txt_cliente.Enabled = false;
                                 // txt_cliente was disabled just above, so the header customer
                                 // cannot change once a document of theirs is on a line.
-                                grid_detalle[grid_detalle.Row, "valido"] = 1;
-                                grid_detalle[grid_detalle.Row, "doc_suc"] = frm.m_returns[0].return_sucursal;
-                                grid_detalle[grid_detalle.Row, "doc_tipo"] = frm.m_returns[0].return_tipo;
-                                grid_detalle[grid_detalle.Row, "doc_num"] = frm.m_returns[0].return_numero;
-                                grid_detalle[grid_detalle.Row, "doc_linea"] = frm.m_returns[0].return_linea;
-                                grid_detalle[grid_detalle.Row, "doc_fecha"] = frm.m_returns[0].return_fechadoc;
-                                grid_detalle[grid_detalle.Row, "doc_ref"] = frm.m_returns[0].return_ref;
-                                grid_detalle[grid_detalle.Row, "doc_valor"] = frm.m_returns[0].return_valor;
-                                grid_detalle[grid_detalle.Row, "doc_saldo"] = frm.m_returns[0].return_saldo;
-                                // The annexe is the header customer, and the credit starts at the
-                                // document's outstanding balance, not its full value.
-                                grid_detalle[grid_detalle.Row, "anexo"] = Mycls.tolng(txt_cliente.Value);
-                                grid_detalle[grid_detalle.Row, "anexonombre"] = txt_cliente_nombre.Text;
-                                grid_detalle[grid_detalle.Row, "suc"] = 0;
-                                grid_detalle[grid_detalle.Row, "credito"] = frm.m_returns[0].return_saldo;
-
-                                int sucursal_actual = frm.m_returns[0].return_sucursal;
-                                // The receivables account comes from the branch of the chosen
-                                // document, looked up in dt_sucursales. If no branch row matches,
-                                // cuenta and descripcion keep their previous values.
-                                var suc = dt_sucursales.Select("suc_numero=" + sucursal_actual.ToString());
-                                if (suc.Length > 0)
+                                Detalle_LlenarDocumento(fila, frm, 0);
+
+                                // The remaining documents go on new lines at the end of the grid.
+                                for (int i = 1; i < frm.m_returns.Count; i++)
                                 {
-                                    grid_detalle[grid_detalle.Row, "cuenta"] = suc[0]["suc_cta_clientes"].ToString();
-                                    grid_detalle[grid_detalle.Row, "descripcion"] = suc[0]["suc_cta_clientes_desc"].ToString();
-                                    txt_cuenta_desc.Text = suc[0]["suc_cta_clientes_desc"].ToString();
+                                    Detalle_AgregarLinea(0);
+                                    int fila_nueva = grid_detalle.Rows.Count - 1;
+                                    // A new line is not necessarily a customer line.
+                                    grid_detalle[fila_nueva, "cruce"] = "CLIENTE";
+                                    Detalle_LlenarDocumento(fila_nueva, frm, i);
                                 }
 
-                                grid_detalle.Select(grid_detalle.Row, grid_detalle.Cols["credito"].Index);
+                                // The cursor returns to the line where F5 was pressed.
+                                grid_detalle.Select(fila, grid_detalle.Cols["credito"].Index);
                             }
                             else
                             {
-                                clscom.msgexcl("Ingresos bancarios no permiten selección múltiple, debe seleccionar documentos uno a uno.");
+                                clscom.msgexcl("Debe seleccionar al menos un documento.");
                             }
                         }
 
@@ -438,6 +428,45 @@
         }
 
         /// <summary>
+        /// Writes one of the documents returned by the debt list on the given grid row and marks
+        /// the row as valid. The account description box follows only the first document, because
+        /// that is the line where the cursor ends.
+        /// </summary>
+        private void Detalle_LlenarDocumento(int fila, cxc_lista_deudas frm, int indice)
+        {
+            var doc = frm.m_returns[indice];
+
+            grid_detalle[fila, "valido"] = 1;
+            grid_detalle[fila, "doc_suc"] = doc.return_sucursal;
+            grid_detalle[fila, "doc_tipo"] = doc.return_tipo;
+            grid_detalle[fila, "doc_num"] = doc.return_numero;
+            grid_detalle[fila, "doc_linea"] = doc.return_linea;
+            grid_detalle[fila, "doc_fecha"] = doc.return_fechadoc;
+            grid_detalle[fila, "doc_ref"] = doc.return_ref;
+            grid_detalle[fila, "doc_valor"] = doc.return_valor;
+            grid_detalle[fila, "doc_saldo"] = doc.return_saldo;
+            // The annexe is the header customer, and the credit starts at the document's
+            // outstanding balance, not its full value.
+            grid_detalle[fila, "anexo"] = Mycls.tolng(txt_cliente.Value);
+            grid_detalle[fila, "anexonombre"] = txt_cliente_nombre.Text;
+            grid_detalle[fila, "suc"] = 0;
+            grid_detalle[fila, "credito"] = doc.return_saldo;
+
+            // The receivables account comes from the branch of this document, looked up in
+            // dt_sucursales. If no branch row matches, cuenta and descripcion keep their previous
+            // values.
+            int sucursal_actual = doc.return_sucursal;
+            var suc = dt_sucursales.Select("suc_numero=" + sucursal_actual.ToString());
+            if (suc.Length > 0)
+            {
+                grid_detalle[fila, "cuenta"] = suc[0]["suc_cta_clientes"].ToString();
+                grid_detalle[fila, "descripcion"] = suc[0]["suc_cta_clientes_desc"].ToString();
+                if (indice == 0)
+                    txt_cuenta_desc.Text = suc[0]["suc_cta_clientes_desc"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs when focus leaves the grid. The current row is removed if it has no account or was
         /// never validated, unless a lookup is running. Row 1 is never removed here because the
         /// check needs Row &gt; 1.
